Assigning a property on CALTETIXUserAddressAssocView marks its column as modified even when the assigned value is the one the record already holds. Code that copies a whole set of values onto a row therefore makes every column look changed, and the modified marks no longer say what really differs. A column should be marked only when its value actually changes, for the user key, the address number and all four flags. It follows that giving a new instance a value it already reads, such as false for a flag, marks nothing. Reading and storing values must otherwise work as today.

Every setter in this class does the same two things without any condition: it stores the value in its backing field and then calls MarkColumnModified with the column name. Nothing looks at what the field held before. The mark therefore means "someone assigned this property", while its name, and the only sensible use of it, is "this column is now different". The header comment even describes the present behaviour, saying that assigning a property marks that column.

That matters most for a row shaped like this one. Four of the six columns are bools, so a caller that copies flags from a form or another object onto a loaded row will very often write back exactly what is there. Take a row where CALTETIX_User_Address_Offer_Calls is true and a caller assigns true again. Under the present lines the field stays true and the column is still reported. Under the new lines the setter sees that the two are equal and returns, so the column is not reported. Assigning false to the same row stores false and reports the column, both before and after.

The address number behaves the same way. If CALTETIX_Address_Number holds "1001" and "1001" is assigned, the column is marked today and is left alone afterwards; assigning "1002" is stored and marked in both cases. For strings the == operator compares contents by ordinal value, so a separate string instance with the same characters counts as equal, while a difference in case or a trailing space counts as a change. That is the right strictness here, because a setter should not decide that two different texts are the same number. Null is handled too: null over null is no change, and null over "1001" is one.

I compare inside each setter, because that is the only point where the old and the new value are both at hand. MarkColumnModified receives just a column name, so it has nothing to compare. A shared helper taking the field by reference would shorten the six bodies, but it would probably belong in the base record, where it would reach other models. An inline comparison keeps the effect within this class, and Guid, string and bool all support == directly, so no new import is needed.

The one case that deserves thought is a new instance. A flag on it already reads false, so assigning false marks the column today and will not do so afterwards; the same goes for an empty Guid or a null address number. I considered nullable backing fields, which would let the first assignment always count. They would preserve the old mark, but they would bring in a second notion, assigned versus changed, and would alter the private fields of a class that may be serialized. The plain rule is easier to rely on: a mark means the value differs from what the property read a moment earlier.

That choice would only hurt code that builds a fresh instance and depends on the marks to learn that a default was set on purpose. The class maps a view and declares no primary key, so writing it back that way is unlikely, but it still has to be checked whether anything does. The mapper probably fills instances through these same setters. In that case a skipped default leaves the property reading the same value as before, so the loaded data is unaffected.

The early return also skips the store, which is harmless: when two values compare equal under these operators, the field already holds an equivalent one. Nothing withdraws a mark. If a flag goes from false to true and then back to false, the column is marked by the first step and stays reported, even though the value ends where it began. Comparing against the originally loaded value would need a snapshot of the row, which is well beyond what is wanted here.

The header comment has to change along with the setters, since its sentence about assignment marking the column becomes untrue. I keep its point about the missing key and constructor, and state the new rule together with the consequence for new instances, because that is the part a reader could trip over.

A test should load a record or otherwise start with clean tracking, assign each of the six properties its current value, and expect no modified columns. It should then change one property at a time and expect exactly that column. Two further cases are worth pinning down: an equal but distinct string instance for the address number, and a flag toggled away and back, which must remain marked.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of CALTETIXUserAddressAssocView, which pair a user key and an address number with the
  * four link flags also found on CALTETIXUserAddressAssoc. The class declares no primary key and no
- * constructor, so no key is generated and instances are filled only by assignment. Setters still
- * report each column to MarkColumnModified, so assigning a property marks that column even though
- * the class has no key of its own.
+ * constructor, so no key is generated and instances are filled only by assignment. A setter
+ * reports its column to MarkColumnModified only when the assigned value differs from the current
+ * one, so writing back the same value leaves the column unmarked. On a new instance this also
+ * holds for the type defaults: assigning false to a flag that was never set marks nothing.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -25,7 +26,12 @@
         public System.Guid CALTETIXUserGUID
         {
             get { return _CALTETIXUserGUID; }
-            set { _CALTETIXUserGUID = value; MarkColumnModified("CALTETIXUserGUID"); }
+            set
+            {
+                if (_CALTETIXUserGUID == value) return;
+                _CALTETIXUserGUID = value;
+                MarkColumnModified("CALTETIXUserGUID");
+            }
         }
 
         /// <summary>
@@ -37,7 +43,12 @@
         public string CALTETIX_Address_Number
         {
             get { return _CALTETIX_Address_Number; }
-            set { _CALTETIX_Address_Number = value; MarkColumnModified("CALTETIX_Address_Number"); }
+            set
+            {
+                if (_CALTETIX_Address_Number == value) return;
+                _CALTETIX_Address_Number = value;
+                MarkColumnModified("CALTETIX_Address_Number");
+            }
         }
 
         private bool _CALTETIX_User_Address_Is_Primary_Address;
@@ -49,7 +60,12 @@
         public bool CALTETIX_User_Address_Is_Primary_Address
         {
             get { return _CALTETIX_User_Address_Is_Primary_Address; }
-            set { _CALTETIX_User_Address_Is_Primary_Address = value; MarkColumnModified("CALTETIX_User_Address_Is_Primary_Address"); }
+            set
+            {
+                if (_CALTETIX_User_Address_Is_Primary_Address == value) return;
+                _CALTETIX_User_Address_Is_Primary_Address = value;
+                MarkColumnModified("CALTETIX_User_Address_Is_Primary_Address");
+            }
         }
 
         private bool _CALTETIX_User_Address_Is_Preferred_Address;
@@ -57,7 +73,12 @@
         public bool CALTETIX_User_Address_Is_Preferred_Address
         {
             get { return _CALTETIX_User_Address_Is_Preferred_Address; }
-            set { _CALTETIX_User_Address_Is_Preferred_Address = value; MarkColumnModified("CALTETIX_User_Address_Is_Preferred_Address"); }
+            set
+            {
+                if (_CALTETIX_User_Address_Is_Preferred_Address == value) return;
+                _CALTETIX_User_Address_Is_Preferred_Address = value;
+                MarkColumnModified("CALTETIX_User_Address_Is_Preferred_Address");
+            }
         }
 
         private bool _CALTETIX_User_Address_Include_In_Presence;
@@ -65,7 +86,12 @@
         public bool CALTETIX_User_Address_Include_In_Presence
         {
             get { return _CALTETIX_User_Address_Include_In_Presence; }
-            set { _CALTETIX_User_Address_Include_In_Presence = value; MarkColumnModified("CALTETIX_User_Address_Include_In_Presence"); }
+            set
+            {
+                if (_CALTETIX_User_Address_Include_In_Presence == value) return;
+                _CALTETIX_User_Address_Include_In_Presence = value;
+                MarkColumnModified("CALTETIX_User_Address_Include_In_Presence");
+            }
         }
 
         private bool _CALTETIX_User_Address_Offer_Calls;
@@ -73,7 +99,12 @@
         public bool CALTETIX_User_Address_Offer_Calls
         {
             get { return _CALTETIX_User_Address_Offer_Calls; }
-            set { _CALTETIX_User_Address_Offer_Calls = value; MarkColumnModified("CALTETIX_User_Address_Offer_Calls"); }
+            set
+            {
+                if (_CALTETIX_User_Address_Offer_Calls == value) return;
+                _CALTETIX_User_Address_Offer_Calls = value;
+                MarkColumnModified("CALTETIX_User_Address_Offer_Calls");
+            }
         }
     }
 }
